Both entity pre-fetch methods hide a failed query from their callers. If a page comes back without a result, the GUIDs collected so far are returned as if they were the full list. If no entity configuration query can be created, the caller silently gets null. Callers should be able to rely on any returned list being complete. In both cases the fetch should fail with an error that says which entities were requested, what went wrong and, for a page failure, how far the retrieval got. A query that simply matches nothing must still give an empty list.

The two pre-fetch methods, PreFetchCustomEntitiesAsync and PreFetchEntitiesAsync, treat failure as an ordinary outcome. When the `as EntityConfigurationQuery` conversion yields null they return null, and when a page arrives without event args, without Data or without Rows they break out of the paging loop. Neither path leaves any trace of what happened, and the documentation only promises a list of entity GUIDs.

The break is the worse of the two. It sits inside a loop that runs until queryDone is set, so it can fire on any page, not just the first. What remains after it is whatever lstEntities has gathered from earlier pages, and PreFetchEntitiesAsync ends with a plain `return lstEntities`. A truncated list looks exactly like a complete one, and a failure on the first page looks exactly like a system that has no matching entities.

The null return is at least distinguishable, but it moves the problem elsewhere. BroadcastManager reads `.Result` from PreFetchCustomEntitiesAsync straight into a customEntities variable. If the code after that enumerates it, which is probable, a null turns into a NullReferenceException that says nothing about the query or the custom entity type involved.

I want both situations to end in an InvalidOperationException. The arguments are not at fault, so an ArgumentException would mislead, and a dedicated exception type seems too much when nothing here suggests that callers need to separate these failures from others. Since the methods are async, the exception faults the returned task: an awaiting caller sees it directly, while a caller that blocks on `.Result` gets it as the inner exception of an AggregateException.

I considered keeping the partial list and signalling incompleteness some other way. That would mean a different return type or an extra out value, which an async method cannot have, and every existing call would have to learn about it. Returning null for a failed page would fit the existing habit, but it loses the reason and invites the same late NullReferenceException. Throwing keeps the signatures as they are and makes the list trustworthy whenever there is one.

The page check is the same in both methods, so I put it in one private method, EnsurePageHasResult, and let each method pass a short description of what it is fetching, the current entityQuery.Page and lstEntities.Count. Merging the two paging loops altogether is tempting, but that is a restructuring with its own risks and the error reporting does not need it. The query creation check stays inline, because it happens once per method and has no page or count to report.

Take PreFetchEntitiesAsync called with EntityType.Camera on a report manager whose CreateReportQuery gives back null. Under the present lines the result is null and nothing else. Under the new lines the task faults with "Cannot retrieve entities of type Camera: the report manager did not create an entity configuration query." The reader of a log then knows which request failed and at which step.

Now take a page size of 10000, a first page that fills it and leaves more to fetch, and a second page whose Data is null. Today the break fires on page 2 and the caller gets 10000 GUIDs with no hint that others are missing. With the check in place, the failure reads that retrieving entities of type Camera failed on page 2 because the query returned a result without data, and that 10000 entities had been retrieved before the failure. The count matters, since it separates a query that never worked from one that died halfway.

The three missing pieces deserve separate wording. No event args at all, a result without Data and data without Rows point to different places when someone investigates, and the present combined condition already tells them apart in order, so naming the first one that is missing costs little. I keep that same order so that no null is dereferenced while the message is being put together.

An empty result must not become an error. A page whose Rows exists but has a Count of 0 passes the check, sets queryDone because 0 is not greater than pageSize, and contributes nothing, so a query without matches still produces an empty list. What I still have to check is whether the SDK ever reports "no match" through a null Data instead of an empty table. I think that is unlikely, but if it does happen, that case would now surface as a failure and would need its own treatment.

Callers do notice the difference: where they used to receive null or a shortened list, they now get an exception. That is the purpose, but BroadcastManager should be looked at to see whether its `.Result` call sits somewhere that can tolerate a throw, for instance during start-up. Exceptions raised by EndQuery itself already travel through the awaited task, so a caller that is prepared for those is probably prepared for this one too. The documentation of both methods should state the completeness of the list and the exception, so the new contract is plain at the call.

A test should pin down the null query first, for both methods, since a stub of IReportManager that returns null from CreateReportQuery is enough to reach it; it should assert the exception type and that the message contains the requested type. For the paging side I would want one case where the first page has no Data, one where a later page fails and the message carries the right page and count, and one where an empty table gives an empty list. Those depend on how easily EntityConfigurationQuery can be substituted, which is probably harder, so they may have to run against a real system.

@@ -21,7 +21,10 @@
         /// <param name="reportManager">Current ReportManager instance</param>
         /// <param name="customEntityType">The custom entity type</param>
         /// <param name="entityFilter">Optional entity filter list. If provided, only entities whose GUIDs are in the filter list will be retrieved.</param>
-        /// <returns>Returns a list of entity GUIDs</returns>
+        /// <returns>Returns the complete list of entity GUIDs, empty if no entity matches</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query could not be created, or one of its pages came back without a result.
+        /// </exception>
         public static async Task<List<Guid>> PreFetchCustomEntitiesAsync(this IReportManager reportManager,
             Guid customEntityType,
             List<Guid> entityFilter = null)
@@ -32,7 +35,8 @@
             var entityQuery = reportManager.CreateReportQuery(ReportType.EntityConfiguration) as EntityConfigurationQuery;
             if (entityQuery == null)
             {
-                return null;
+                throw new InvalidOperationException(
+                    $"Cannot retrieve entities of custom entity type {customEntityType}: the report manager did not create an entity configuration query.");
             }
 
             entityQuery.EntityTypeFilter.Add(EntityType.CustomEntity);
@@ -48,11 +52,8 @@
             while (!queryDone)
             {
                 var queryCompletedEventArgs = await Task<QueryCompletedEventArgs>.Factory.FromAsync(entityQuery.BeginQuery(null, null), result => entityQuery.EndQuery(result));
-                if ((queryCompletedEventArgs == null) || (queryCompletedEventArgs.Data == null) ||
-                    (queryCompletedEventArgs.Data.Rows == null))
-                {
-                    break;
-                }
+                EnsurePageHasResult(queryCompletedEventArgs, $"entities of custom entity type {customEntityType}",
+                    entityQuery.Page, lstEntities.Count);
 
                 var nbResult = queryCompletedEventArgs.Data.Rows.Count;
                 queryDone = nbResult <= pageSize;
@@ -77,7 +78,10 @@
         /// <param name="reportManager">Current ReportManager instance</param>
         /// <param name="et">The type of entity to retrieve.</param>
         /// <param name="entityFilter">Optional entity filter list. If provided, only entities whose GUIDs are in the filter list will be retrieved.</param>
-        /// <returns>Returns a list of entity GUIDs</returns>
+        /// <returns>Returns the complete list of entity GUIDs, empty if no entity matches</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The query could not be created, or one of its pages came back without a result.
+        /// </exception>
         public static async Task<List<Guid>> PreFetchEntitiesAsync(this IReportManager reportManager,
             EntityType et,
             List<Guid> entityFilter = null)
@@ -88,7 +92,8 @@
             var entityQuery = reportManager.CreateReportQuery(ReportType.EntityConfiguration) as EntityConfigurationQuery;
             if (entityQuery == null)
             {
-                return null;
+                throw new InvalidOperationException(
+                    $"Cannot retrieve entities of type {et}: the report manager did not create an entity configuration query.");
             }
 
             entityQuery.EntityTypeFilter.Add(et);
@@ -103,11 +108,8 @@
             while (!queryDone)
             {
                 var queryCompletedEventArgs = await Task<QueryCompletedEventArgs>.Factory.FromAsync(entityQuery.BeginQuery(null, null), result => entityQuery.EndQuery(result));
-                if ((queryCompletedEventArgs == null) || (queryCompletedEventArgs.Data == null) ||
-                    (queryCompletedEventArgs.Data.Rows == null))
-                {
-                    break;
-                }
+                EnsurePageHasResult(queryCompletedEventArgs, $"entities of type {et}",
+                    entityQuery.Page, lstEntities.Count);
 
                 var nbResult = queryCompletedEventArgs.Data.Rows.Count;
                 queryDone = nbResult <= pageSize;
@@ -126,6 +128,43 @@
         }
 
         /// <summary>
+        /// Makes sure that a page of an entity query came back with rows that can be read.
+        /// A page with zero rows is valid.
+        /// </summary>
+        /// <param name="queryCompletedEventArgs">Result of the query for the page</param>
+        /// <param name="target">Description of the requested entities, used in the error message</param>
+        /// <param name="page">Number of the page that was queried</param>
+        /// <param name="nbRetrieved">Number of entities retrieved from the previous pages</param>
+        /// <exception cref="InvalidOperationException">The page has no result, no data or no rows.</exception>
+        private static void EnsurePageHasResult(QueryCompletedEventArgs queryCompletedEventArgs,
+            string target,
+            int page,
+            int nbRetrieved)
+        {
+            string problem;
+            if (queryCompletedEventArgs == null)
+            {
+                problem = "no result";
+            }
+            else if (queryCompletedEventArgs.Data == null)
+            {
+                problem = "a result without data";
+            }
+            else if (queryCompletedEventArgs.Data.Rows == null)
+            {
+                problem = "data without rows";
+            }
+            else
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Retrieving {target} failed on page {page}: the query returned {problem}. " +
+                $"{nbRetrieved} entities had been retrieved before the failure.");
+        }
+
+        /// <summary>
         /// Extension method to get the SystemConfiguration entity from the engine.
         /// </summary>
         /// <param name="engine">Current Engine instance</param>
